The start menu always plays its opening video clip at full length, and a confirmed new run always sits through the whole intro comic. A host or test that only wants to reach the menu or the run has no way to shorten either.

Let callers ask for a brief opening clip and a brief comic, independently of each other, through StartMenuScene.BriefIntro and StartMenuScene.BriefComic, set before the scene loads. Both pieces must still play and end in the usual way. With neither set, the lengths stay exactly as they are today.

Build writes the two waiting times straight into the objects it makes. The intro clip is a VideoClip named MenuIntro with a frameCount of 180, and the comic's Animation gets an AnimationClip named Intro with a length of 2f. Nothing outside Build can influence either number. Anyone who loads this scene for another reason than watching it, such as a test that confirms a new run and looks at what follows, gets the full lengths every time.

The two pieces are worth separating. The clip runs before the menu's loop, while the comic belongs to starting a run: its object carries a CutsceneAnimation with startsNewGame set to true. Someone checking the comic may want the video out of the way but the comic at its normal length, and someone checking the backdrop wants the reverse. One switch for both would force them together, so I use two booleans, BriefIntro and BriefComic, both false unless somebody sets them.

The obvious alternative is a parameter on Build. That does not fit how the scene is used: host/Scenes.cs hands StartMenuScene.Build over as a method when it registers the scene under Name, so even an optional parameter would probably stop that line compiling against a parameterless delegate. Static properties on the class leave Build's signature alone and can be set by any code that already refers to StartMenuScene.Name. The cost is shared state: a choice holds for every later load until it is reset, and the comment on the properties says so.

I also considered leaving the pieces out altogether, with no introClip or no clip on the animation. I don't want to rely on that. MainMenuVideo and CutsceneAnimation probably wait for their clip to finish before moving on, and a missing clip may mean that moment never comes. A short clip keeps the same objects, names and components in the scene and only changes how long they run. For the same reason the brief values are small rather than zero: 6 frames for the video and 0.1 seconds for the comic.

With both properties left alone, IntroClip returns a clip named MenuIntro with 180 frames, and ComicClip returns one named Intro with a length of 2 seconds, which is what Build assigns now. With BriefIntro set to true, the scene gets MenuIntro with 6 frames where the present code would still give 180, and the comic stays at 2 seconds. With only BriefComic set, the comic drops to 0.1 seconds and the video keeps its 180 frames. The loop clip with 240 frames and the two idle clips with 120 each are untouched in every case, since they follow the intro and hold nobody up.

One typing detail shapes the helper for the video. I keep the frame counts as integer constants and write each into its own object initializer, because a constant converts to whatever integer type frameCount has, whereas a conditional expression between two int constants would be a plain int and might not convert to an unsigned type. The comic's length is a float literal already, so a conditional between two float constants is fine there.

The properties are read while Build runs, so they have to be set before the load; changing them afterwards does nothing to a scene already built. I expect the registered method to run on each load, but that still has to be checked in Inspector.Scene, because a scene built once and copied would keep the first choice.

A test should load the scene with the defaults and pin 180 frames and 2 seconds, then set each property alone and confirm that only its own piece gets shorter. It should also confirm a new run with BriefComic on and see that the run still starts when the comic ends, since that is the behaviour the short clip is meant to preserve. Each such test has to put the properties back to false afterwards, and tests that set them should not run in parallel with others that load this scene.

@@ -10,12 +10,24 @@
 {
     public const string Name = "startmenuV2";
 
+    // The two parts that keep a player waiting, the video's intro clip and the intro comic, can each
+    // be made brief by a host or a test that only wants to get past them. Both still play and end.
+    // Build reads these, so set them before the scene loads; a choice holds until it is set back.
+    public static bool BriefIntro { get; set; }
+    public static bool BriefComic { get; set; }
+
+    // The brief lengths are short but not zero, so that there is still something to play to its end.
+    const int FullIntroFrames = 180;
+    const int BriefIntroFrames = 6;
+    const float FullComicSeconds = 2f;
+    const float BriefComicSeconds = 0.1f;
+
     public static void Build()
     {
         FUI fui = SceneParts.PageSceneParts(out LoadScreen loadScreen);
         fui.gameObject.AddComponent<VideoPlayer>();
         MainMenuVideo video = fui.gameObject.AddComponent<MainMenuVideo>();
-        video.introClip = new VideoClip { name = "MenuIntro", frameCount = 180 };
+        video.introClip = IntroClip();
         video.loopClip = new VideoClip { name = "MenuLoop", frameCount = 240 };
         video.idleClips = new[] { new VideoClip { name = "MenuIdle1", frameCount = 120 }, new VideoClip { name = "MenuIdle2", frameCount = 120 } };
 
@@ -53,8 +65,25 @@
         menu.introComic = Child(page, "IntroComic", false);
         GameObject comic = Child(menu.introComic, "Comic", true);
         var animation = comic.AddComponent<Animation>();
-        animation.clip = new AnimationClip { name = "Intro", length = 2f };
+        animation.clip = ComicClip();
         comic.AddComponent<CutsceneAnimation>().startsNewGame = true;
+    }
+
+    // The clip before the menu's loop; it has the same name at either length.
+    static VideoClip IntroClip()
+    {
+        if (BriefIntro)
+        {
+            return new VideoClip { name = "MenuIntro", frameCount = BriefIntroFrames };
+        }
+        return new VideoClip { name = "MenuIntro", frameCount = FullIntroFrames };
+    }
+
+    // The intro comic's animation; it has the same name at either length.
+    static AnimationClip ComicClip()
+    {
+        float seconds = BriefComic ? BriefComicSeconds : FullComicSeconds;
+        return new AnimationClip { name = "Intro", length = seconds };
     }
 
     static GameObject Child(GameObject parent, string name, bool active)
